The image format lists only go one way: they turn choices into the integer FileFormat values that the PDF export settings store. Nothing turns a stored value back into its entry or display name. Code that wants to show the current picture format, or check that a saved value is one the lists actually offer, has to search the arrays itself. We want a way to get the matching entry for a value from a given list, and the display name for a value from any of the three lists. An unlisted value should be reported as not found rather than cause an error.

The class is a small catalogue. GetBw, GetColor and GetGray each build a fresh array of name and value pairs. Each Value is an FREngineLib.FileFormat member cast to int, because the PDF export settings keep their picture format fields as plain ints. The settings form passes each array to a combo box bound to PdfBWPictureFormat, PdfGrayPictureFormat or PdfColorPictureFormat. In that setting the combo box does the mapping from value back to name.

Outside a bound combo box there is no reverse mapping at all. If any other code holds one of those ints, it can only get a readable name or confirm the value is a legal choice by looping over a getter's result and comparing Value fields. Examples are a settings summary, or a check on saved settings before they are applied. That lookup belongs with the lists that define the pairs, not scattered across callers.

I plan two static methods. Find takes one of the arrays and a value, and returns the first entry whose Value matches, or null. GetName takes just a value and tries the black-and-white, color and grayscale lists in that order, chaining Find with the null-coalescing operator. It returns the entry's Name, or null when no list offers the value. I considered one method that searches everything and returns the entry. But callers that care about a specific category, for example a form validating only PdfColorPictureFormat, need to restrict the search to that list, so Find takes the array explicitly. GetName covers the common "just give me a label" case.

Returning null instead of throwing is deliberate. Settings files can hold values the lists do not offer, and asking "is this one of ours?" should not need a try/catch. I am not adding a FileFormat-typed overload. Value is already an int everywhere it is stored, and callers can cast as the getters do.

The getters build new arrays on every call, so GetName allocates up to three small arrays per lookup. That is harmless for UI-rate use, and the entries it builds never reach the caller, so the header's promise about independent arrays still holds. Find hands back an element of whatever array the caller passed in. A caller that changes that entry is changing its own array, as it already could. I am updating the header comment and the Value summary so they mention the reverse lookup. The getters themselves and their order stay exactly as they are, so the settings form keeps binding the same lists.

For examples: today, nothing maps (int)FF_TIFF_JBIG2 back to a name without hand-written search code. With the change, GetName((int)FREngineLib.FileFormat.FF_TIFF_JBIG2) returns "JBIG2", and GetName for FF_TIFF_LZW_Gray returns "LZW Gray". Find(GetColor(), (int)FREngineLib.FileFormat.FF_TIFF_JPEG_Gray) returns null, because that value sits only in the grayscale list. GetName for the same value still returns "JPEG Gray".

A test should pin down several cases:
- Every entry of each list round-trips: Find over its own list returns an entry with the same Name, and GetName returns that Name.
- A grayscale value is not found in the color list.
- A value no list contains gives null from both methods.
- The search order matters only if two lists ever share a value. Today the listed FileFormat members are all distinct, so the test should assert that, in case a later entry introduces an ambiguity.

@@ -2,7 +2,7 @@
  * Supplies display-name and value pairs for image compression formats, split into black-and-white,
  * color and grayscale lists. Each Value is an FREngineLib.FileFormat member cast to int. Each
  * static getter builds a new array on every call, so callers may change the returned items without
- * affecting later calls.
+ * affecting later calls. Find and GetName map a stored value back to its entry or display name.
  */
 using FREngineLib;
 
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Integer form of an FREngineLib.FileFormat member; PDFExport keeps its picture-format
-        /// fields in the same int form.
+        /// fields in the same int form. Use Find or GetName to turn such a stored value back into
+        /// its entry or display name.
         /// </summary>
         public int Value { get; set; }
         public string Name { get; set; }
@@ -55,5 +56,29 @@
                 new ImageExportFmt(){Name="LZW Gray", Value = (int)FREngineLib.FileFormat.FF_TIFF_LZW_Gray}
             };
         }
+
+        /// <summary>
+        /// Returns the entry of formats whose Value equals value, or null when the value is not
+        /// one of the choices in that list.
+        /// </summary>
+        public static ImageExportFmt Find(ImageExportFmt[] formats, int value)
+        {
+            foreach (ImageExportFmt fmt in formats)
+            {
+                if (fmt.Value == value)
+                    return fmt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display name of a FileFormat value from the black-and-white, color or
+        /// grayscale list, searched in that order, or null when none of them offers the value.
+        /// </summary>
+        public static string GetName(int value)
+        {
+            ImageExportFmt fmt = Find(GetBw(), value) ?? Find(GetColor(), value) ?? Find(GetGray(), value);
+            return fmt == null ? null : fmt.Name;
+        }
     }
 }
